The harness's way of clicking the button is hard to follow. Click mixes faking the editor with digging the button's command guid and id out of the embedded .vsct resource. The digging repeats the same "find the one symbol whose name the button refers to" query twice. QueryService also packs its service choice into a nested conditional and tests for null twice. I want the command lookup, the symbol matching and the service choice each readable on their own. Behaviour must not change: the same command is executed, the same services answer, and a missing or ambiguous symbol still fails the same way.

Click does three jobs in one body. It builds the fake document whose selection records what Insert writes. It sites the package with a Program that hands out the fake DTE. It then loads the "vsct" manifest resource and walks it by hand: the single Button, the GuidSymbol whose name equals the button's guid attribute, the IDSymbol inside that set whose name equals the button's id attribute, and finally the parsed Guid and the hex id. The two symbol searches are the same query written twice: a Single over elements, comparing the element's name attribute cast to string with one of the button's attributes cast to string. Six lines of XML plumbing sit between the Exec call and the editor setup it serves.

I want to move the resource reading into its own static method that returns the command id and hands back the guid through an out parameter. I avoid returning a value tuple on purpose. This runs on the .NET Framework (RealProxy and remoting messages), and a tuple could pull in a package reference the project may not have. An out Guid also fits well, because Exec already takes the guid by ref. The repeated Single becomes a small Symbol helper that takes the candidate elements and the referring XAttribute. I pass the XAttribute itself rather than its string so that the cast happens inside the lambda exactly as it does today. If the button ever lacks a guid or id attribute, the cast still yields null, and Single still throws because nothing matches. Taking IEnumerable<XElement> means the file needs a using for System.Collections.Generic.

QueryService has the same kind of clutter on a smaller scale. A nested conditional picks the object, and then found == null is tested once to choose obj and again to choose the return code. I split the choice into a private instance method, Service, with one early return per known service and null otherwise. QueryService then handles the null case once, setting IntPtr.Zero and returning E_NOINTERFACE, and otherwise marshals the object and returns S_OK. Service stays an instance method because it reads the dte field. The activity-log fake is still built freshly on each query, as it is now, so nothing about object identity shifts.

A shared lookup table keyed by service guid is the other shape the code suggests. I prefer plain ifs here. There are only two services, one answer depends on the instance field, and the other would have to be constructed lazily to keep today's fresh-per-call behaviour. A dictionary would be more machinery than the two comparisons it replaces.

Order and failures must stay as they are. Today the resource is loaded after SetSite, and the new call sits in the same position, so a broken resource still surfaces after the package has been sited. The Symbol helper uses Single just like the old lines, so a duplicated or missing GuidSymbol or IDSymbol throws InvalidOperationException as before. The id is still converted with Convert.ToUInt32 in base 16.

Here is an example. Suppose a .vsct whose button has guid="guidCmdSet" and id="cmdidSort", a GuidSymbol named guidCmdSet, and inside it an IDSymbol named cmdidSort with value "0x0100". Both the present lines and the new ones compute the Guid from the set's value attribute and the id Convert.ToUInt32("0x0100", 16), which is 256. Both pass that guid and 256 to Exec. For QueryService, asking for an unrelated service such as SVsUIShell gives obj = IntPtr.Zero and E_NOINTERFACE under both versions. Asking for typeof(DTE).GUID gives the IUnknown of the dte proxy and S_OK under both.

The existing tests already pin the observable behaviour. Click on a selection must return the sorted text, and Click(null) must return null, which exercises the path where the DTE answers with no document. Neither assertion changes. Click keeps its name, signature and public visibility, and QueryService still satisfies the IServiceProvider interface unchanged, so nothing outside the file needs to move.

@@ -2,6 +2,7 @@
 // the .vsct's button on the text of the file named by the first argument (none: no active document)
 // and prints the selection afterwards.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -20,6 +21,21 @@
 
     private static void Main(string[] args) => Console.Write(Click(args.Length > 0 ? File.ReadAllText(args[0]) : null));
 
+    /// <summary>Reads the command of the .vsct's one button: returns its id and gives its command set in <paramref name="guid"/>.</summary>
+    private static uint ButtonCommand(out Guid guid)
+    {
+        var vsct = XDocument.Load(typeof(Program).Assembly.GetManifestResourceStream("vsct"));
+        var ns = vsct.Root.Name.Namespace;
+        var button = vsct.Descendants(ns + "Button").Single();
+        var set = Symbol(vsct.Descendants(ns + "GuidSymbol"), button.Attribute("guid"));
+        guid = new Guid((string)set.Attribute("value"));
+        return Convert.ToUInt32((string)Symbol(set.Elements(ns + "IDSymbol"), button.Attribute("id")).Attribute("value"), 16);
+    }
+
+    /// <summary>The one element of <paramref name="symbols"/> whose name is the value of <paramref name="reference"/>.</summary>
+    private static XElement Symbol(IEnumerable<XElement> symbols, XAttribute reference) =>
+        symbols.Single(s => (string)s.Attribute("name") == (string)reference);
+
     /// <summary>Clicks Sort Using with a selection of <paramref name="text"/>; returns the selection afterwards.</summary>
     public static string Click(string text)
     {
@@ -31,21 +47,29 @@
         var package = new SortUsingHelperPackage();
         ((IVsPackage)package).SetSite(new Program { dte = Com.Of<DTE>(_ => document) });
 
-        var vsct = XDocument.Load(typeof(Program).Assembly.GetManifestResourceStream("vsct"));
-        var ns = vsct.Root.Name.Namespace;
-        var button = vsct.Descendants(ns + "Button").Single();
-        var set = vsct.Descendants(ns + "GuidSymbol").Single(s => (string)s.Attribute("name") == (string)button.Attribute("guid"));
-        var id = set.Elements(ns + "IDSymbol").Single(s => (string)s.Attribute("name") == (string)button.Attribute("id"));
-        var guid = new Guid((string)set.Attribute("value"));
-        ErrorHandler.ThrowOnFailure(((IOleCommandTarget)package).Exec(ref guid, Convert.ToUInt32((string)id.Attribute("value"), 16), 0, IntPtr.Zero, IntPtr.Zero));
+        var id = ButtonCommand(out var guid);
+        ErrorHandler.ThrowOnFailure(((IOleCommandTarget)package).Exec(ref guid, id, 0, IntPtr.Zero, IntPtr.Zero));
         return text;
     }
 
     public int QueryService(ref Guid service, ref Guid riid, out IntPtr obj)
     {
-        var found = service == typeof(SVsActivityLog).GUID ? Com.Of<IVsActivityLog>(_ => VSConstants.S_OK) : service == typeof(DTE).GUID ? dte : null;
-        obj = found == null ? IntPtr.Zero : Marshal.GetIUnknownForObject(found);
-        return found == null ? VSConstants.E_NOINTERFACE : VSConstants.S_OK;
+        var found = Service(service);
+        if (found == null)
+        {
+            obj = IntPtr.Zero;
+            return VSConstants.E_NOINTERFACE;
+        }
+        obj = Marshal.GetIUnknownForObject(found);
+        return VSConstants.S_OK;
+    }
+
+    /// <summary>The object that answers for <paramref name="service"/>, or null for a service the package does not get here.</summary>
+    private object Service(Guid service)
+    {
+        if (service == typeof(SVsActivityLog).GUID) return Com.Of<IVsActivityLog>(_ => VSConstants.S_OK);
+        if (service == typeof(DTE).GUID) return dte;
+        return null;
     }
 
     /// <summary>Answers every call on a COM interface with what <c>answer</c> returns.</summary>
